The preview pane turns the notes and abstract of an item into unreadable text whenever they carry markup. Paragraphs, list items and line breaks run together ("Key pointSee fig."), and escaped characters such as &amp;amp; or &amp;nbsp; appear literally instead of as "&" or a space. In notes, a tag that spans two lines is not removed at all. The preview should show plain, readable text. Notes should keep paragraph and line breaks as real line breaks. The abstract should keep its words apart with single spaces. Character references should be shown as the characters they stand for.

The preview builds its text from item fields. Two helpers clean up the free-text parts. prepareNotes runs one regex, `<.*?>|(\\n)*$`, which deletes every tag and any run of literal backslash-n pairs at the end. prepareAbstract first collapses all whitespace to single spaces, then deletes a leading run of whitespace or tabs and every `<.*?>` tag. Both treat markup as noise to throw away, with nothing left in its place.

That approach fails in three ways, and all three come from the same cause. First, block tags carry meaning that the text alone does not. In "<p>Key point</p><p>See fig.&amp;nbsp;2</p>" the only thing separating the two paragraphs is the tags. Once they are deleted, the words fuse: the notes become "Key pointSee fig.&amp;nbsp;2". Second, nothing decodes character references, so "&amp;amp;", "&amp;lt;" and "&amp;#233;" reach the text view as written. Third, in notes the dot in `<.*?>` does not match a newline, so a tag whose attributes wrap onto a second line survives whole. The abstract avoids the third problem only because its whitespace is collapsed first, which its comment explains.

The fix is one shared helper that converts markup to plain text, with the break string supplied by the caller. Notes pass a newline because they are shown as a block where line structure matters. The abstract passes a space because it already flattens everything onto one flowing paragraph. Sharing the helper keeps the two fields consistent. It also gives entity decoding one home instead of two copies.

Inside the helper, the line-break tag and the opening and closing tags of p, div, li, tr and h1 to h6 become a break. The match ignores case and allows attributes, so "<BR/>", "<br class='x'>" and "<p style='...'>" all count. The pattern requires whitespace or ">" right after the name, so "<pre>" or "<hr>" are not taken for "<p>" or a heading. Every other tag is then removed with `<[^>]*>`. A negated class crosses newlines, which fixes the wrapped-tag case in notes without any whitespace flattening.

A paragraph contributes two break tags, and adjacent block elements produce runs of them. I don't want "<p>A</p><p>B</p>" to come out as A, blank line, B. Collapsing runs of newlines afterwards would also squash the blank lines a user typed into plain notes. So the breaks are first written as the control character U+0001, which is not expected in notes. Only runs of that marker, with any whitespace between them, merge into one, and markers and whitespace at either end are dropped. The marker is turned into the caller's break string only at the end. The text's own newlines are merged only where they sit between markers.

Entity decoding comes last, after all tags are gone. That way an escaped "&amp;lt;b&amp;gt;" is shown as the characters "<b>" rather than being decoded and then stripped as a tag. It runs as a single regex pass with an evaluator. The pass covers amp, lt, gt, quot, apos and nbsp by name, plus decimal and hexadecimal numeric references. A single pass means "&amp;amp;lt;" becomes "&amp;lt;" and not "<", which chained string replacements would get wrong. nbsp maps to a plain space. The numeric forms are capped at seven decimal or six hex digits, so Convert.ToInt32 cannot overflow. Zero, surrogate values and anything past U+10FFFF are left as written, because Char.ConvertFromUtf32 would throw on the last two. Everything uses System and System.Text.RegularExpressions, which the file already imports.

prepareNotes then removes whatever trails the text: literal backslash-n pairs as before, and now also whitespace, including a newline left by a final break. It also trims the start. The pattern becomes `(\s|\\n)*$`. One visible difference for callers: notes made only of whitespace, or only of tags and spaces, now come out empty, so PrepareText skips the yellow note block instead of drawing an empty one. I think that is the intent of the existing length check anyway. Leading indentation in a note is no longer kept. Since the note tag already sets its own indent, I accept that.

prepareAbstract no longer needs its first whitespace collapse to make tag removal work, so its comment about the dot not matching newlines becomes false and has to go. After markup is converted, runs of whitespace collapse to one space and the ends are trimmed. This also removes trailing whitespace the old code kept. Decoded nbsp and the spaces standing in for breaks can sit next to existing spaces, which is why the collapse comes after conversion rather than before.

Here is an abstract example. With "<p>Cells grow.</p>\n<p>They divide &amp;amp; die.</p>", the present lines first collapse the newline to a space and then delete the tags. That gives "Cells grow. They divide &amp;amp; die.", where the space survives only by luck of the source newline. Without that newline it gives "Cells grow.They divide &amp;amp; die.". The new lines give "Cells grow. They divide & die." in both cases.

Here is a notes example. For "<p>Key point</p><p>See fig.&amp;nbsp;2</p>" followed by two literal backslash-n pairs, the present result is "Key pointSee fig.&amp;nbsp;2". The new result is "Key point", a newline, then "See fig. 2". A plain note with no markup, such as "First line", a newline, and "second line", comes out unchanged apart from trimming at the ends.

Tests should pin down several things: paragraph and br handling in both modes, merging of adjacent block tags into one break, a tag wrapped across lines in notes, named and numeric entities, "&amp;amp;lt;" staying "&amp;lt;", an out-of-range reference such as "&amp;#1114112;" left alone, trailing backslash-n pairs still removed, and whitespace-only notes giving an empty string. The file header and the comment beside the notes check in PrepareText also need wording that matches the new behaviour.

@@ -3,7 +3,8 @@
  * placeholder when nothing is selected. The constructor picks a set of named text tags by
  * operating system, and PrepareText and ClearText refer to those names when inserting text.
  * PrepareText rebuilds the buffer from scratch. It runs item fields through private helpers that
- * build a bibliography line and a title and strip markup from the notes and abstract.
+ * build a bibliography line and a title and turn the markup in the notes and abstract into plain
+ * text, keeping paragraph and line breaks and decoding character references.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -56,8 +57,8 @@
 			buffer.InsertWithTagsByName (ref _iter, CommonTools.GetAuthorsString (item.Authors, false) + "\n", "smaller", "blur");
 
 			string _notes = prepareNotes (item.Notes);
-			// Notes are left out when nothing remains after tags and trailing backslash-n pairs
-			// are stripped.
+			// Notes are left out when nothing remains once markup, trailing backslash-n pairs and
+			// surrounding whitespace are gone.
 			if (_notes.Length > 0 && _notes != "")
 				buffer.InsertWithTagsByName (ref _iter, _notes + "\n", "note");
 
@@ -154,14 +155,18 @@
 		}
 
 		/// <summary>
-		/// Removes anything between &lt; and &gt; (shortest match) and any run of literal
-		/// backslash-n pairs at the very end. The pattern \\n matches the two characters backslash
-		/// and n, not a newline. For example, "&lt;b&gt;Key&lt;/b&gt; point" followed by two
-		/// backslash-n pairs becomes "Key point".
+		/// Converts the markup to plain text with breaks kept as newlines, then removes any run of
+		/// literal backslash-n pairs and whitespace at the very end and whitespace at the start.
+		/// The pattern \\n matches the two characters backslash and n, not a newline. For example,
+		/// "&lt;p&gt;Key point&lt;/p&gt;&lt;p&gt;See fig.&amp;nbsp;2&lt;/p&gt;" followed by two
+		/// backslash-n pairs becomes "Key point", a newline and "See fig. 2".
 		/// </summary>
 		private string prepareNotes(string _notes)
 		{
-			return Regex.Replace(_notes, @"<.*?>|(\\n)*$","");
+			string _result = stripMarkup(_notes, "\n");
+			_result = Regex.Replace(_result, @"(\s|\\n)*$", "");
+			
+			return _result.TrimStart();
 		}
 		
 		private string prepareTitle(ItemMasterRow currentItem)
@@ -243,12 +248,59 @@
 		private string prepareAbstract(string _abstract)
 		{
 			string _result = String.Empty;
-			// Whitespace runs, newlines included, collapse to single spaces first. This lets the
-			// next pattern remove tags that spanned lines, since its dot does not match newlines.
-			_result = Regex.Replace(_abstract, @"\s+"," ");
-			_result = Regex.Replace(_result,@"^\s+|^\t+|<.*?>","");
+			// Breaks become spaces, since the abstract is shown as one flowing paragraph. Whitespace
+			// runs, newlines and decoded non-breaking spaces included, then collapse to single
+			// spaces and the ends are trimmed.
+			_result = stripMarkup(_abstract, " ");
+			_result = Regex.Replace(_result, @"\s+", " ").Trim();
 			
 			return _result;
+		}
+
+		/// <summary>
+		/// Turns markup into plain text. Line-break tags and the opening and closing tags of
+		/// paragraphs, divisions, list items, table rows and headings become _break, with any run
+		/// of them (and the whitespace between) counting once and none kept at either end. Every
+		/// other tag is removed, even one spanning lines. Character references are decoded last,
+		/// so an escaped &lt; is shown instead of being read as markup.
+		/// </summary>
+		private string stripMarkup(string _text, string _break)
+		{
+			// Breaks are first marked with the control character U+0001, which is not expected in
+			// the text, so only breaks that come from markup are merged and the text's own
+			// newlines stay as they are.
+			string _result = Regex.Replace(_text, @"</?(p|div|li|tr|h[1-6])(\s[^>]*)?>|<br(\s[^>]*)?/?>", "\u0001", RegexOptions.IgnoreCase);
+			_result = Regex.Replace(_result, @"<[^>]*>", "");
+			_result = Regex.Replace(_result, @"\x01(\s*\x01)+", "\u0001");
+			_result = Regex.Replace(_result, @"^[\s\x01]+|[\s\x01]+$", "");
+			
+			return decodeEntities(_result.Replace("\u0001", _break));
+		}
+
+		/// <summary>
+		/// Decodes the common named character references and decimal or hexadecimal numeric ones
+		/// in a single pass, so "&amp;amp;lt;" becomes "&amp;lt;" and not "&lt;". A non-breaking
+		/// space becomes a plain space.
+		/// </summary>
+		private string decodeEntities(string _text)
+		{
+			return Regex.Replace(_text, @"&(#[xX][0-9a-fA-F]{1,6}|#[0-9]{1,7}|amp|lt|gt|quot|apos|nbsp);", delegate(Match _match) {
+				string _name = _match.Groups[1].Value;
+				switch (_name)
+				{
+					case "amp": return "&";
+					case "lt": return "<";
+					case "gt": return ">";
+					case "quot": return "\"";
+					case "apos": return "'";
+					case "nbsp": return " ";
+				}
+				int _code = (_name[1] == 'x' || _name[1] == 'X') ? Convert.ToInt32(_name.Substring(2), 16) : Convert.ToInt32(_name.Substring(1));
+				// Zero, surrogates and values past the last code point stay as written.
+				if (_code <= 0 || _code > 0x10FFFF || (_code >= 0xD800 && _code <= 0xDFFF))
+					return _match.Value;
+				return Char.ConvertFromUtf32(_code);
+			});
 		}
 	}
 }
